When a SORT or MERGE statement fails, a calling program has no lasting way to learn which error caused it, because the code is read only while the message is being built. Callers should be able to ask for the code of the statement's first failure, even after later errors, and see zero when nothing has failed, so they can react to the real cause.

In JMP6MESS the error code goes into the local `zppbkino`, taken from `swaerrcd` in the work area, or set to 92 when there is no work area. Nothing at that point keeps it on the Sort object. The work area is a poor place to send callers, since the code itself allows for it being null, and it probably does not outlive the end of the statement. Callers run JMP6SOMG, JMP6RELS and a JMP6RETN loop that stops at 0, and an error probably ends that loop the same way as end of data, so a readable code is what would tell the two apart.

I want a read-only property on Sort, filled in JMP6MESS right after `zppbkino` is known. That is the one spot where the null work area has already been turned into 92, so the property and the message selection agree on the value. Handing out `swaerrcd` directly would repeat that null rule in every caller. Changing a return value would disturb code that already tests those results.

The first code has to win. A failure in the middle of a statement can be followed by another one during cleanup, and the later one says less about the cause. Take a run that reports 94 and then 93. Today `zppbkino` is 94 on the first call and 93 on the second, and neither is kept. With the property, the message handling still sees 94 and then 93, while the property reads 94 after both. If the work area is null, `zppbkino` is 92 as now, and the property reads 92 if no earlier code is held.

Keeping the first code makes a reset necessary, or a reused object would show an old failure. I put it where `SM0F_SWA_DON` is set and `SM0F_SWAC_INIT` is cleared, ahead of the `try`, so that a failure during setup is still recorded. A test should pin down zero after a clean run, the first of two codes being kept, and zero again once a new statement starts on the same object.

@@ -138,6 +138,8 @@
 					// a repeated call does not start setup again.
 					sm0flag1 |= SM0F_SWA_DON;
 					sm0flag1 = (byte)(sm0flag1 & ~SM0F_SWAC_INIT);
+					// A new statement starts here, so the code of an earlier one is forgotten.
+					FirstErrorCode = 0;
 
 					try
 					{
@@ -1246,6 +1248,13 @@
 		} // JMP6MRGP
 
 		/// <summary>
+		/// The code of the first error that JMP6MESS reported for the current statement, or 0 when
+		/// none was reported. It stays readable after the statement has ended and is reset when the
+		/// next one starts.
+		/// </summary>
+		public int FirstErrorCode { get; private set; }
+
+		/// <summary>
 		/// ERROR: SORTエラー時の処理
 		/// </summary>
 
@@ -1276,6 +1285,13 @@
 			// The error code is taken from the current work area. When there is none, the code is
 			// 92.
 			zppbkino = zpswatw == null ? 92 : zpswatw.swaerrcd;
+
+			// Only the first code is kept, so that a later error, for example during cleanup, does
+			// not hide the cause.
+			if (FirstErrorCode == 0)
+			{
+				FirstErrorCode = zppbkino;
+			}
 
 			string[] zpmsgprm = new string[5];
 			zpmsgprm[0] = zpchavar;
